SubString can only say where its piece stops by giving a Length. A script that knows the stopping position, or wants to drop a fixed number of characters from the end, has to work out a length from the text first. Add an optional EndIndex attribute that names the position just past the last character. It may contain variables, and a negative value counts back from the end of the text. Giving both Length and EndIndex should fail with a clear error. Scripts without EndIndex must run and be saved exactly as they are now.

The task cuts a piece out of a text using a start and an optional Length. The header comment sums up the rules: an absent Length takes the rest, and a Length that runs past the end is shortened. That suits a script that knows how many characters it wants. It does not suit one that knows where to stop, because the script then has to subtract the start itself before filling in Length.

The worse case is cutting from the end. Taking the name out of report.txt without its last four characters needs a Length of 6, and 6 is only known once the text has been measured. Negative lengths offer no way out either: -1 is already the marker for an absent Length, so with start 0 and Length -1 the code goes to the one-argument Substring and returns report.txt whole.

One option is to give negative Length values a new meaning, but -1 already has one, and scripts may rely on it. Another is to let StartIndex count from the end, which helps with taking a suffix but not with dropping one. A separate EndIndex attribute leaves both existing inputs alone and covers the known position as well as the dropped suffix, so I prefer that.

I make the end exclusive, so that the resulting length is simply end minus start. With abcdef, StartIndex 1 and EndIndex 4 the length is 3 and the result is bcd. Today an EndIndex on the element is never read, so the same element returns bcdef. For report.txt with StartIndex 0 and EndIndex -4, the end becomes 10 minus 4, which is 6, and the result is report instead of the full report.txt.

The new value can feed the existing path rather than get a Substring call of its own. Once the text is known, I turn the end into lengthValue and let the code below carry on. An end past the text then becomes a Length that is too long, which is already shortened to fit: abcdef with start 4 and end 9 gives a length of 5, cut to 2, and returns ef. A negative start also still reaches Substring and fails there as it does with a Length.

The one trap in that reuse is the -1 marker. An end one position before the start gives a difference of -1, which the next check would read as no Length at all and answer with the rest of the text. So any negative difference has to become 0 before that check. For abcdef with start 3 and end 2 the result is then an empty string, not def. The same rule covers a negative end that reaches back beyond the beginning, such as -4 on ab.

EndIndex is resolved through scope.FinalValue and Scope.ConvertToInt, next to Length and before the value task runs. The order matters, because a value task could probably change variables, and both limits should see the same state. I cannot use an integer as the marker for an absent EndIndex, since every negative number is now meaningful. A boolean based on the raw attribute text does that job, so an explicit 0 remains a real end and yields an empty string from start 0.

Length and EndIndex together are contradictory, and quietly preferring one would hide a mistake in the script. I throw a ScriptingException in that case, before the value task is executed. The check looks at whether both attributes have text, not at what they resolve to, so a Length of -1 beside an EndIndex is refused too. That is simpler to explain than an exception for one number.

For saving, EndIndex is read like the other two attributes and written only when it has text. Length is also written when Complete is requested, and following that would add an empty attribute to every complete output that exists today. I leave it out so that elements without EndIndex are written unchanged. A complete output with EndIndex also carries an empty Length, which reads back as not set and so does not trigger the conflict. The task is registered by type under the name SubString, and neither the name nor the constructor changes. If a schema describes the allowed attributes somewhere, it still has to be checked.

Tests should pin down the results for bcd, report and ef, the empty string for start 3 with end 2, and a variable used as EndIndex. They should also cover the exception when both limits are given, and a round trip through parsing and writing with and without EndIndex, including Complete. A case with Length -1 and no EndIndex is worth having as well, because it shares the marker that the new code has to avoid.

@@ -2,7 +2,10 @@
  * Extracts part of the value task's result as text. StartIndex and the optional Length may contain
  * variables and are resolved to ints on each execution. A start beyond the end gives an empty
  * string, an absent Length takes the rest of the text, and a Length that would run past the end is
- * shortened to fit.
+ * shortened to fit. EndIndex may be given instead of Length and is resolved the same way: it is the
+ * position just past the last character to take, and a negative value counts back from the end of
+ * the text. An end at or before the start gives an empty string, and an end past the text is
+ * shortened like a Length.
  */
 using System;
 using System.Xml;
@@ -15,6 +18,7 @@
     {
         private string startIndex;
         private string length;
+        private string endIndex;
 
         public SubString(Project project)
             : base("SubString", project) { }
@@ -45,6 +49,19 @@
             }
         }
 
+        [VariableSpec]
+        public string EndIndex
+        {
+            get
+            {
+                return endIndex;
+            }
+            set
+            {
+                endIndex = value;
+            }
+        }
+
         #region ITask Members
 
         object ITask.Execute(Scope scope)
@@ -61,6 +78,19 @@
                 lengthValue = Scope.ConvertToInt(scope.FinalValue(length), CultureInfo.InvariantCulture);
             }
 
+            // Every int is a valid EndIndex, so its presence is kept apart from its value.
+            bool hasEndIndex = !string.IsNullOrEmpty(endIndex);
+            int endIndexValue = 0;
+            if (hasEndIndex)
+            {
+                if (!string.IsNullOrEmpty(length))
+                {
+                    throw new ScriptingException("Length and EndIndex cannot be used together.");
+                }
+
+                endIndexValue = Scope.ConvertToInt(scope.FinalValue(endIndex), CultureInfo.InvariantCulture);
+            }
+
             object value = this.Value.Execute(scope);
             if (value == null)
             {
@@ -74,6 +104,23 @@
             if (startIndexValue > valueString.Length)
             {
                 return string.Empty;
+            }
+
+            if (hasEndIndex)
+            {
+                // Example: report.txt with start 0 and end -4 stops at position 6, so the length
+                // becomes 6 and the result is report.
+                if (endIndexValue < 0)
+                {
+                    endIndexValue += valueString.Length;
+                }
+
+                // An end before the start must not leave -1 here, which would mean no Length.
+                lengthValue = endIndexValue - startIndexValue;
+                if (lengthValue < 0)
+                {
+                    lengthValue = 0;
+                }
             }
 
             if (lengthValue == -1)
@@ -101,15 +148,21 @@
         {
             startIndex = xmlNavigator.GetAttribute("StartIndex", "");
             length = xmlNavigator.GetAttribute("Length", "");
+            endIndex = xmlNavigator.GetAttribute("EndIndex", "");
         }
 
         protected override void XmlCompileCore(XmlWriter writer, XmlSerializationOptions options)
         {
-            // StartIndex is always written; Length only when it is set or Complete is requested.
+            // StartIndex is always written; Length only when it is set or Complete is requested;
+            // EndIndex only when it is set, as it replaces Length.
             writer.WriteAttributeString("StartIndex", startIndex);
             if (!string.IsNullOrEmpty(this.length) || ((options & XmlSerializationOptions.Complete) == XmlSerializationOptions.Complete))
             {
                 writer.WriteAttributeString("Length", length);
+            }
+            if (!string.IsNullOrEmpty(this.endIndex))
+            {
+                writer.WriteAttributeString("EndIndex", endIndex);
             }
         }
 
